Task jumps to the town or to the gang flower page finish later, once the town has loaded or the gang detail has arrived. If the player starts another jump before then, the earlier one still runs on arrival, possibly using the newer task's data, and tapping the same task twice runs it twice. Only the most recent jump made through JumpToForm should be carried out, and only once. The rules for reaching the town and for players without a gang are also repeated across JumpToForm; each should be stated in one place, with destinations otherwise unchanged.

JumpToForm treats every jump as if it were complete when the method returns, but some are not. A construct or upgrade building target outside the "cjtest" scene calls Enter3DMainTown and then subscribes EnterMainCityCallBack to EnterCityCallBack. The open-region target does the same with EnterCityUnlockOreLand. The gang flower target subscribes OpenGangFlowerForm to CheckMyGangDetailDelegate and then sends a request. In all three cases the real work is left to a handler that fires later.

Nothing withdraws those handlers when a second jump begins. The method simply stores the new task in currentTaskJump and enters the switch. The comment on that assignment says that handlers running later read Param and wTargetType from the field, not from the argument, so a building handler still waiting from the first jump wakes up with the second task's data. That is the core of the problem: there is one slot for the task but no limit on how many handlers are waiting.

Take a player outside the town who jumps to a CONSTRUCT_BUILDING task whose Param[1] is 5 and then, before arriving, to an LVUP_BUILDING task whose Param[1] is 9. Today each call adds EnterMainCityCallBack, so it is subscribed twice. On arrival both runs read the second task, and the handling for 9 happens twice while 5 is never looked at. With the change, the second call first removes the waiting handler and then subscribes it again, so it runs once, for 9.

The mixed case is worse. An OPEN_REGION jump followed by a GANGDONATE jump leaves EnterCityUnlockOreLand subscribed, so after the player has asked for the gang donation, the ore search still takes over when the town comes up. If the second jump goes to a level instead, the stored task is probably cleared once the level map opens, which would leave a waiting building handler with no task to read at all. Both follow from the same missing step.

So the fix belongs at the top of JumpToForm, before the new task is stored. A small private method, CancelPendingJump, removes EnterMainCityCallBack and EnterCityUnlockOreLand from EnterCityCallBack and OpenGangFlowerForm from CheckMyGangDetailDelegate. Removing a delegate that is not subscribed is harmless in C#, even when the delegate field is null, so no flag is needed to remember whether something was waiting. One removal per handler is also enough, because every jump now clears first and no handler can pile up beyond one.

I considered having each handler capture its own task, so that an old building jump would at least act on the right data. That would cure the mix-up but not the surprise: the player would still be taken to the first destination after asking for the second. It would also need closures in place of the method groups that the handlers use to unsubscribe themselves. Letting the latest jump win is simpler and fits the single currentTaskJump field.

While I am in these branches, the repetition needs to go, because it is what makes the waiting behaviour hard to follow. The test for "cjtest", with its choice between entering the town and popping forms to FORM_TYPE_MAIN, appears twice with only the handler differing. The GangId test with RequestGangList("", false) as its fallback appears five times: in the SUCCESS_COUNT branch for value 4, in donate, flower and join, and in gang help. Any new target of either sort would need yet another copy.

For the town I want a method that returns true when the scene is already loaded, having popped the forms, and false when it has only started the entry. The caller then either runs its handler directly or subscribes it. Passing the handler in as an Action would read more neatly, but it assumes that EnterCityCallBack is declared as exactly that delegate type, which I would have to check. Leaving the subscription in the case keeps the method group conversion that already works, and it keeps the order as well: Enter3DMainTown first, then the subscription.

The gang check has the same shape. CheckInGang returns true for a nonzero GangId; otherwise it requests the gang list and returns false. With GangId 7, a donate jump calls RequestCheckGangDonate, as it does now. With GangId 0, the same jump requests the list with the empty string and false, also as now. Because the method has a side effect that its name does not announce, its summary has to say so, or someone will use it as a plain query.

Gang help needs some care, since its gang test sits inside the else of the embassy test. Written as an else if, the gang check is evaluated only when the embassy exists at level 1 or higher, so a player without one still gets just the sound and the tip, with no gang list request behind it. The flower case keeps its braces and its comment, because subscribing before RequestMyGangBriefInfo still matters.

There is a limit to what cancelling does. It withdraws the follow-up action, not the town entry itself: if Enter3DMainTown is already under way, the player probably still arrives in the town, only without the old camera move or ore search. Likewise, a gang detail request already sent will be answered, but the flower handler is no longer attached unless the latest jump is itself a flower jump. I think that is right, since aborting a scene load is a different and riskier matter.

Cancelling happens on every call, even for a target the switch does not recognise. That is consistent with the present code, which overwrites currentTaskJump in that case too, so a waiting building handler has already lost its task. TaskCut.cs passes CurrentPromptTask.Res to JumpToForm and needs no change, because the signature stays the same. TowerArmyTableForm.cs calls LinkToMilitary directly, so it does not go through the cancelling step and behaves as before.

One assumption deserves a check. Every jump now touches SingleObj<CityMgr>.Inst, including those that only open a form. The building targets already use it from outside the town, straight after Enter3DMainTown, and gang help reads building info from it without looking at the scene, so it is probably available everywhere. If it were not, those jumps would already be failing.

A test should pin down the waiting cases first: two building jumps outside the town give one handler run on arrival, with the second task's data; an open-region jump followed by a donate jump gives no ore search; two flower jumps give one ranklist request when the detail arrives. It should then confirm the unchanged paths: inside "cjtest" the handler runs immediately after the forms are popped, and each of the five gang destinations requests the list exactly once when GangId is 0, apart from gang help without an embassy, which requests nothing.

@@ -212,6 +212,10 @@
 
     public void JumpToForm(ResTask task)
     {
+        // The latest jump wins: whatever an earlier one left waiting must not run any more,
+        // least of all with the task stored below.
+        CancelPendingJump();
+
         // Stored before the switch because the branches below, and handlers that can run later,
         // read Param and wTargetType from this field rather than from the argument.
         currentTaskJump = task;
@@ -252,15 +256,8 @@
                 }
                 else if (currentTaskJump.Param[1] == 4)
                 {
-                    // A nonzero GangId means the player is in a gang, so their gang's info is
-                    // requested; otherwise the gang list is requested.
-                    if (GangInfo.GangId != 0)
-                    {
+                    if (CheckInGang())
                         GangInfo.RequestMyGangBriefInfo();
-                    }
-                    else {
-                        GangInfo.RequestGangList("", false);
-                    }
                 }
                 break;
 
@@ -300,19 +297,12 @@
                 break;
             case TASKTARGET_TYPE.TASKTARGET_TYPE_CONSTRUCT_BUILDING:
             case TASKTARGET_TYPE.TASKTARGET_TYPE_LVUP_BUILDING:
-                // When the town scene is not loaded, entering it is asynchronous, so the handler
-                // is subscribed to run on arrival. It unsubscribes itself when it runs. Inside the
-                // town the forms are popped back to main and the handler runs at once.
-                if (Application.loadedLevelName != "cjtest")
-                {
-                    MonoSingleton<GamePlayState>.Instance().Enter3DMainTown();
+                // Inside the town the handler runs at once. Otherwise it is subscribed to run on
+                // arrival, and it unsubscribes itself when it runs.
+                if (EnterTownOrPopToMain())
+                    EnterMainCityCallBack();
+                else
                     SingleObj<CityMgr>.Inst.EnterCityCallBack += EnterMainCityCallBack;
-                }
-                else
-                {
-                    MonoSingleton<FormManager>.Instance().PopAllFormUntilType(FormType.FORM_TYPE_MAIN);
-                    EnterMainCityCallBack();
-                }
                 break;
             //玩家升级
             case TASKTARGET_TYPE.TASKTARGET_TYPE_PLAYERLEVEL:
@@ -342,39 +332,23 @@
                 break;
             //捐赠
             case TASKTARGET_TYPE.TASKTARGET_TYPE_GANGDONATE:
-                if (GangInfo.GangId != 0)
-                {
+                if (CheckInGang())
                     GangInfo.RequestCheckGangDonate();
-                }
-                else
-                {
-                    GangInfo.RequestGangList("", false);
-                }
                 break;
             //赠送鲜花
             case TASKTARGET_TYPE.TASKTARGET_TYPE_GANGFLOWER:
-                if (GangInfo.GangId != 0)
+                if (CheckInGang())
                 {
                     // Subscribed before the request so OpenGangFlowerForm runs when the gang
                     // detail arrives; the handler removes itself, so it fires once per jump.
                     GangInfo.CheckMyGangDetailDelegate += OpenGangFlowerForm;
                     GangInfo.RequestMyGangBriefInfo();
                 }
-                else
-                {
-                    GangInfo.RequestGangList("", false);
-                }
                 break;
             //加入帮派
             case TASKTARGET_TYPE.TASKTARGET_TYPE_JOININGANG:
-                if (GangInfo.GangId != 0)
-                {
+                if (CheckInGang())
                     GangInfo.RequestMyGangBriefInfo();
-                }
-                else
-                {
-                    GangInfo.RequestGangList("", false);
-                }
                 break;
             //采集资源
             case TASKTARGET_TYPE.TASKTARGET_TYPE_GATHER:
@@ -393,18 +367,12 @@
             //开矿区
             case TASKTARGET_TYPE.TASKTARGET_TYPE_OPEN_REGION:
 
-                // Same enter-or-pop pattern as the building targets, but the handler searches for
-                // the next ore region to unlock.
-                if (Application.loadedLevelName != "cjtest")
-                {
-                    MonoSingleton<GamePlayState>.Instance().Enter3DMainTown();
+                // Same pattern as the building targets, but the handler searches for the next ore
+                // region to unlock.
+                if (EnterTownOrPopToMain())
+                    EnterCityUnlockOreLand();
+                else
                     SingleObj<CityMgr>.Inst.EnterCityCallBack += EnterCityUnlockOreLand;
-                }
-                else
-                {
-                    MonoSingleton<FormManager>.Instance().PopAllFormUntilType(FormType.FORM_TYPE_MAIN);
-                    EnterCityUnlockOreLand();
-                }
                 break;
             //军营升级
             case TASKTARGET_TYPE.TASKTARGET_TYPE_CAMPSITEUPGRADE:
@@ -433,16 +401,10 @@
                     string name = SingleObj<CityMgr>.Inst.GetBuildingName(BUILDING_TYPE_DEF.BUILDING_TYPE_EMBASSY);
                     FloatingTipManager.Instance.PopMsgBox(string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("请先建造{0}"), name), null);
                 }
-                else {
-				    if (GangInfo.GangId != 0)
-				    {
-					    MonoSingleton<FormManager>.Instance().PushForm("GangHelpForm", true);
-				    }
-				    else
-				    {
-					    GangInfo.RequestGangList("", false);
-				    }
-                 }
+                else if (CheckInGang())
+                {
+                    MonoSingleton<FormManager>.Instance().PushForm("GangHelpForm", true);
+                }
                 break;
         }
     }
@@ -490,6 +452,46 @@
         GangInfo.CurrentGangExploitRanklistPage = 0;
         GangInfo.RequestGangExploitRanklist((int)GangExploitRanklistTag.GTLT_FriendPoints, GangInfo.CurrentGangExploitRanklistPage);
         GangInfo.CheckMyGangDetailDelegate -= OpenGangFlowerForm;
+    }
+
+    /// <summary>
+    /// Drops the handlers an earlier jump left waiting for the town or for the gang detail, so
+    /// that only the latest jump is carried out. Removing a handler that is not subscribed does
+    /// nothing.
+    /// </summary>
+    private void CancelPendingJump()
+    {
+        SingleObj<CityMgr>.Inst.EnterCityCallBack -= EnterMainCityCallBack;
+        SingleObj<CityMgr>.Inst.EnterCityCallBack -= EnterCityUnlockOreLand;
+        GangInfo.CheckMyGangDetailDelegate -= OpenGangFlowerForm;
+    }
+
+    /// <summary>
+    /// Returns true when the town scene is already loaded, after popping the forms back to main.
+    /// Otherwise it starts entering the town and returns false; that is asynchronous, so the
+    /// caller subscribes to EnterCityCallBack for what has to happen on arrival.
+    /// </summary>
+    private bool EnterTownOrPopToMain()
+    {
+        if (Application.loadedLevelName == "cjtest")
+        {
+            MonoSingleton<FormManager>.Instance().PopAllFormUntilType(FormType.FORM_TYPE_MAIN);
+            return true;
+        }
+        MonoSingleton<GamePlayState>.Instance().Enter3DMainTown();
+        return false;
+    }
+
+    /// <summary>
+    /// A nonzero GangId means the player is in a gang, and the result is true. Otherwise the gang
+    /// list is requested, so that the player can look for one, and the result is false.
+    /// </summary>
+    private bool CheckInGang()
+    {
+        if (GangInfo.GangId != 0)
+            return true;
+        GangInfo.RequestGangList("", false);
+        return false;
     }
 
     private void OpenGangDonateForm()
